The adapter that turns a typed changed-callback into WPF's untyped property-changed callback is written out three times, once per overload. Any fix to how sender and values are cast must be made three times. The private registration helper also takes its metadata as an untyped object and casts it back. Each of these should exist in one typed place, with no change in behaviour.

Three of the public Register overloads take an Action<TOwner, TProperty, TProperty> and each builds the same lambda inline: (dobj, args) => propertyChangedCallback((TOwner)dobj, (TProperty)args.OldValue, (TProperty)args.NewValue). The copies differ only in which PropertyMetadata constructor they are passed to. The explanatory comment about the casts sits on just one of them. RegisterWithMetadata declares its metadata parameter as object and immediately casts it to PropertyMetadata, even though every caller constructs a PropertyMetadata. That cast is pointless, and it would only fail at runtime if someone passed something else.

I plan to add one private generic method that takes the typed action and returns a PropertyChangedCallback. Each overload then passes its result to the same PropertyMetadata constructor it uses today, so overload resolution and the metadata shape do not change. The method needs the where TOwner : DependencyObject constraint, because an unconstrained type parameter cannot be cast from DependencyObject. All three callers already carry that constraint, and the type arguments are inferred from the action, so call sites stay short. The cast comment moves onto the new method. The coercion adapter appears only once, so I leave it inline. Its comment saying coercion is adapted "the same way" still holds. I also change RegisterWithMetadata to take PropertyMetadata directly and drop the cast.

Behaviour must not change at all. Take a caller such as Register((TimelineMouseScrollBehavior me) => me.RelativeElement, RelativeElementChanged). Today it registers a property named "RelativeElement" whose metadata has a null default and a callback that casts the sender to TimelineMouseScrollBehavior. After the change it gets exactly the same. An overload given a default of 0 for an int property still stores 0 and still invokes the callback with unboxed ints. A value-type property registered with a callback but no default still gets its type's default value rather than null, so the cast of the old value succeeds just as it does now.

A test should register a property through each callback overload, set a value, and check that the callback receives the typed owner and the old and new values. It should also check that the coerced value becomes the effective value.

@@ -28,10 +28,8 @@
             Action<TOwner, TProperty, TProperty> propertyChangedCallback)
             where TOwner : DependencyObject
         {
-            // The untyped WPF callback is adapted by casting the sender to the owner type and the
-            // old and new values to the property type.
             return RegisterWithMetadata<TProperty, TOwner>(nameExpression,
-                new PropertyMetadata((dobj, args) => propertyChangedCallback((TOwner)dobj, (TProperty)args.OldValue, (TProperty)args.NewValue)));
+                new PropertyMetadata(AdaptChangedCallback(propertyChangedCallback)));
         }
 
         public static DependencyProperty Register<TProperty, TOwner>(
@@ -41,7 +39,7 @@
             where TOwner : DependencyObject
         {
             return RegisterWithMetadata<TProperty, TOwner>(nameExpression, 
-                new PropertyMetadata(defaultValue, (dobj, args) => propertyChangedCallback((TOwner)dobj, (TProperty)args.OldValue, (TProperty)args.NewValue)));
+                new PropertyMetadata(defaultValue, AdaptChangedCallback(propertyChangedCallback)));
         }
 
         public static DependencyProperty Register<TProperty, TOwner>(
@@ -55,15 +53,23 @@
             // effective value.
             return RegisterWithMetadata<TProperty, TOwner>(nameExpression, 
                 new PropertyMetadata(defaultValue, 
-                    (dobj, args) => propertyChangedCallback((TOwner)dobj, (TProperty)args.OldValue, (TProperty)args.NewValue),
+                    AdaptChangedCallback(propertyChangedCallback),
                     (o, value) => coerceCallback((TOwner)o, (TProperty)value)));
         }
 
-        private static DependencyProperty RegisterWithMetadata<TProperty, TOwner>(Expression<Func<TOwner, TProperty>> nameExpression, object metadata)
+        private static DependencyProperty RegisterWithMetadata<TProperty, TOwner>(Expression<Func<TOwner, TProperty>> nameExpression, PropertyMetadata metadata)
         {
             // The lambda body must be a plain member access such as x => x.Width, which gives the
             // name "Width"; any other body fails the cast and throws InvalidCastException.
-            return DependencyProperty.Register(((MemberExpression)nameExpression.Body).Member.Name, typeof(TProperty), typeof(TOwner), (PropertyMetadata)metadata);
+            return DependencyProperty.Register(((MemberExpression)nameExpression.Body).Member.Name, typeof(TProperty), typeof(TOwner), metadata);
+        }
+
+        private static PropertyChangedCallback AdaptChangedCallback<TProperty, TOwner>(Action<TOwner, TProperty, TProperty> propertyChangedCallback)
+            where TOwner : DependencyObject
+        {
+            // The untyped WPF callback is adapted by casting the sender to the owner type and the
+            // old and new values to the property type.
+            return (dobj, args) => propertyChangedCallback((TOwner)dobj, (TProperty)args.OldValue, (TProperty)args.NewValue);
         }
     }
 }
